When a link carries a query or fragment, the result list can show a misleading name and sort it under a bogus extension: "a.zip?v=1.2" is filed under ".2", and "get.cgi?file=docs/a.zip" is listed as plain "a.zip". Extension order should follow the file the address really points to, and the name should start from that file while still showing the query or fragment. Which links match should not change.

For a matched anchor, the code hands the entire URL to Path.GetExtension and the entire href to Path.GetFileName. Those helpers know about dots and separators, but nothing about '?' or '#'. Any dot or slash inside a query or fragment is therefore treated as if it belonged to the file path. The extension goes into its own subitem and becomes the sort key when cmnTypeSort is checked, so a wrong value puts the row in the wrong group.

Take a link ending in "/a.zip?v=1.2". The present lines give the extension ".2" and the name "a.zip?v=1.2". With the query set aside first, the extension is ".zip" and the name stays the same. A link ending in "/get.cgi?file=docs/a.zip" is worse: today it yields ".zip" and the name "a.zip", which hides that the link goes to a script. It should yield ".cgi" and "get.cgi?file=docs/a.zip". Someone filtering on ".zip" may be surprised to see that row sorted under ".cgi", but that is the extension of the addressed file, and guessing at file names inside parameters would be unreliable.

I cut the href at the first '?' or '#', whichever comes first, and derive both values from what precedes it. The extension is still lowercased, so mixed-case links keep grouping together. I considered dropping the query from the displayed name too, but links such as "view.php?id=1" and "view.php?id=2" would then look identical in the list. Putting the tail back onto the name keeps them apart, and leaves the name as it is today whenever the tail has no separator and a file name precedes it.

The directory branch benefits as well. A link ending in "/docs/?C=N" currently gets the name "?C=N", because the text after the last slash is not empty and the branch is never entered. Once the tail is gone, the file name is empty, so with a scheme and host in front the split has five parts and the name becomes ".../docs/?C=N". For a query directly on the site root the split has only four parts, so the fallback uses the address, and adding the tail gives the full href. That fallback has to use the shortened address, otherwise the query would appear twice. The extension remains empty in both cases.

The href subitem still receives anchor.href untouched, and the URL sort key is still url. The pattern match has already succeeded by this point, so the set of rows is not affected. A test should pin the name and extension for a dotted query, a query containing a slash, a fragment such as "page.html#sec1.2" (".html" rather than ".2"), a directory with a query, and a plain "photo.jpg" that comes out exactly as before.

@@ -677,24 +677,33 @@
 
                     if (matched)
                     {
-                        // The extension comes from the lowercased URL and the file name from the
+                        // The query and fragment are set aside first, because a '.' or '/' in them
+                        // says nothing about the file that the link points to.
+                        string address = GetAddressPart(anchor.href);
+                        string tail = anchor.href.Substring(address.Length);
+
+                        // The extension is lowercased and the file name keeps the case of the
                         // original href.
-                        string ext = Path.GetExtension(url);
-
-                        string filename = Path.GetFileName(anchor.href);
+                        string ext = Path.GetExtension(address.ToLower());
+
+                        string filename = Path.GetFileName(address);
                         if ("" == filename)
                         {
-                            string[] path = anchor.href.Split(new char[] {'/'} );
+                            string[] path = address.Split(new char[] {'/'} );
                             if (4 < path.Length)
                             {
                                 filename = ".../" + path[path.Length - 2] + "/";
                             }
                             else
                             {
-                                filename = anchor.href;
+                                filename = address;
                             }
                             ext = "";
                         }
+
+                        // The tail is shown again so that links differing only in their query can
+                        // be told apart.
+                        filename += tail;
 
                         string sortKey;
                         // New rows follow the current sort mode from the menu check marks, so no
@@ -738,6 +747,16 @@
             return StrMatch(new StringBuilder(pattern + '\0'), new StringBuilder(target + '\0'), 0, 0);
         }
 
+        /// <summary>
+        /// Returns the part of a URL before the first '?' or '#', or the whole URL when it has
+        /// neither. For ".../a.zip?v=1.2" that is ".../a.zip".
+        /// </summary>
+        private string GetAddressPart(string url)
+        {
+            int end = url.IndexOfAny(new char[] {'?', '#'});
+            return (end < 0) ? url : url.Substring(0, end);
+        }
+
         private void LinkSearchbar_Resize(object sender, System.EventArgs e)
         {
             // The panel and button take the combo box's height, the button sits at the right edge
